The service rule tests check each starting rule in only one place, so several outcomes the services promise are never checked. The empty-list and null-callback rules are tried only on Disarm. The busy test never shows that the unit is free again once its job is cancelled, or that AllFinished comes last. A download start where one unit has no request is not covered. No test cancels a job that spans two units. The suite should pin all of these down so that a regression in any service's start or cancel path shows up.

The file checks the rules a service applies before it starts and how a running job ends. Each rule is checked for only one service or one path, though the class summary calls them rules every service checks. VerifyRejectsAnEmptyListAndAUnitWithoutTheCapability tries an empty list and a null callback only on ArmingService.Disarm. GetArmStatus, QueryDownloadedStatus, QueryDownload, GetConfiguration and TriggerCheckService.Start are already called elsewhere in this file, and they may forget either check without any test failing. I want a separate test that runs those rules against each of them. At the end it should run a real Disarm, so that a rejected start is also shown to leave the unit free.

I am writing a new fact rather than more lines in the existing one. The existing test name mentions the capability rule, which is specific to TriggerCheckService on this unit type. Mixing in the general rules would blur what that test guards. The new test uses the same call shapes the file already uses, such as GetArmStatus with a trailing 0 and QueryDownload with a trailing 0. It also passes null as the callback exactly as the Disarm case does. That keeps it within what is known to compile.

ADisconnectedUnitFailsToStart ends with a single Assert.Throws on Disarm after _unit is disposed. At that point the list holds only a closed unit, so no job can have started on any unit. The exception's ServicesAreRunning should therefore be false. Earlier in the same test that flag is only tolerated in either state, because the connected unit might have started. This is the one spot where its value is certain, so it should be asserted. I also want GetArmStatus and GetConfiguration on the closed unit to throw the same ServiceStartException, so that the closed-unit check is not special to Disarm.

AUnitHeldByARunningJobIsBusyUntilTheJobIsCancelled currently shows three things. A DownloadService start is refused with BusyException. Cancel produces AllFinished within 5000 ms. Some callback carried Canceled. The "until" part of the name is never shown, because nothing starts a service on the unit after the cancel. A cancel that ended the job but leaked the hold would pass today.

So the busy test gets three more checks. First, two more starts during the hold, a second ArmingService.Disarm and a ConfigurationService.GetConfiguration. The hold must not depend on which service asks, including one of the same kind as the holder. Second, a non-waiting check that finished is still unset, to show the refused starts did not disturb the running job. Third, after the cancel I read the recorded statuses under the same lock the callback uses. AllFinished must occur exactly once and must be the last status. The first Canceled must come before it. Then I set _device.Silent back to false and run a Disarm through RunOk, which blocks until AllFinished and proves the unit is free.

Here is an example of the ordering check. Suppose the callbacks arrive as Canceled then AllFinished. Today that passes, and it also passes if they arrive as AllFinished then Canceled, because Assert.Contains ignores order. After the change, the second order fails, because IndexOf(Canceled) is 1 and IndexOf(AllFinished) is 0. A callback list with two AllFinished entries also fails the Assert.Single check.

For the restart I use Disarm rather than QueryDownloadedStatus. The download queries probably expect the configuration to have been read first, as the download test does. Disarm on a fresh unit is already shown to succeed via RunOk in the disconnect test.

A cancel that spans more than one unit is not tested at all. I am adding a fact that makes both devices silent, the existing _device and a new RibeyeUnit with Silent set through an initializer. It starts GetArmStatus on both units and checks that a start on the second unit alone is refused as busy, so each unit in the list is held individually. It then cancels, waits up to 5000 ms for AllFinished, unsilences both devices, and runs a Disarm on both together. It disposes the second connection inside the using block, as the other tests do with their extra units.

In the download test, the first request on _unit has 100 samples with a skip of 3, and 100 divided by 3 leaves 1, so the request is rejected. The existing test then sets the second unit's request and changes _unit's skip to 4 in the same step, so only the event-number mismatch is left. That ordering leaves a gap: the case where one unit in a multi-unit start has no request at all. The test name promises "needs a request", but that is checked only when the single unit has none. If _unit's skip is set to 4 first, _unit's own request is valid, because 100 divided by 4 is 25 whole groups. A start on both units while second has no request then isolates the missing-request rule. After that the second request with EventNumber 1 is set and the mismatch is rejected as before.

I hoist the two-unit list into a local so both asserts and a closing Disarm share it. That Disarm shows that a rejected download start holds neither unit. The comment that explained the skip and the event numbers together no longer matches the order, so it is split into two comments, one for each step.

Edge cases I am keeping in mind: WaitOne(0) on a job against a silent device could only be set if the job ended on its own. The existing comment says the job stays running, so the check matches the stated behaviour. The new two-unit cancel test does not dispose _unit, and _unit stays open there, so Dispose behaves as in the other tests. The dispose of second happens before the stand-in's using block ends, matching the pattern already used in the download test. No existing assertion is loosened or removed. Every previous check still runs, with the same values and the same expected exceptions.

@@ -47,6 +47,24 @@
         }
 
         [Fact]
+        public void EveryServiceRejectsAnEmptyListAndANullCallback()
+        {
+            // The same two rules hold whichever service is started; none of these calls may get as
+            // far as talking to the unit.
+            List<IDASCommunication> none = new List<IDASCommunication>();
+            Assert.Throws<ArgumentException>(() => new ArmingService().GetArmStatus(none, d => { }, null, 0));
+            Assert.Throws<ArgumentException>(() => new ArmingService().GetArmStatus(_units, null, null, 0));
+            Assert.Throws<ArgumentException>(() => new DownloadService().QueryDownloadedStatus(none, d => { }, null));
+            Assert.Throws<ArgumentException>(() => new DownloadService().QueryDownloadedStatus(_units, null, null));
+            Assert.Throws<ArgumentException>(() => new DownloadService().QueryDownload(none, d => { }, null, 0));
+            Assert.Throws<ArgumentException>(() => new ConfigurationService().GetConfiguration(none, d => { }, null));
+            Assert.Throws<ArgumentException>(() => new ConfigurationService().GetConfiguration(_units, null, null));
+            Assert.Throws<ArgumentException>(() => new TriggerCheckService().Start(none, d => { }, null));
+            // A rejected start holds nothing, so the unit is still free for a real job.
+            RunOk(cb => new ArmingService().Disarm(_units, cb, null));
+        }
+
+        [Fact]
         public void ADisconnectedUnitFailsToStart()
         {
             using (StandIn other = new StandIn(new RibeyeUnit("RB0011", 1)))
@@ -65,8 +83,12 @@
                 RunOk(cb => new ArmingService().Disarm(_units, cb, null));
             }
             _unit.Dispose();
-            // Once _unit itself is closed, a start on it fails in the same way.
-            Assert.Throws<ServiceStartException>(() => new ArmingService().Disarm(_units, d => { }, null));
+            // Once _unit itself is closed, a start on it fails in the same way, whichever service
+            // is asked. With no connected unit left, no job can have started.
+            ServiceStartException closed = Assert.Throws<ServiceStartException>(() => new ArmingService().Disarm(_units, d => { }, null));
+            Assert.False(closed.ServicesAreRunning);
+            Assert.Throws<ServiceStartException>(() => new ArmingService().GetArmStatus(_units, d => { }, null, 0));
+            Assert.Throws<ServiceStartException>(() => new ConfigurationService().GetConfiguration(_units, d => { }, null));
         }
 
         [Fact]
@@ -83,11 +105,55 @@
 
             // A second service on a unit that the first job still holds throws BusyException.
             Assert.Throws<BusyException>(() => new DownloadService().QueryDownloadedStatus(_units, d => { }, null));
+            // So does another service of the same kind as the holder, and a different one again.
+            Assert.Throws<BusyException>(() => new ArmingService().Disarm(_units, d => { }, null));
+            Assert.Throws<BusyException>(() => new ConfigurationService().GetConfiguration(_units, d => { }, null));
+            // A refused start must not end the job that holds the unit.
+            Assert.False(finished.WaitOne(0));
             // Cancel ends the job; the callbacks must include Canceled, and AllFinished must come
             // within 5 s.
             arming.Cancel();
             Assert.True(finished.WaitOne(5000));
             Assert.Contains(seen, d => d.Status == CallbackData.CallbackStatus.Canceled);
+            lock (seen)
+            {
+                // AllFinished is reported once, as the last callback, and only after Canceled.
+                List<CallbackData.CallbackStatus> statuses = seen.Select(d => d.Status).ToList();
+                Assert.Single(statuses, s => s == CallbackData.CallbackStatus.AllFinished);
+                Assert.Equal(CallbackData.CallbackStatus.AllFinished, statuses.Last());
+                Assert.True(statuses.IndexOf(CallbackData.CallbackStatus.Canceled) < statuses.IndexOf(CallbackData.CallbackStatus.AllFinished));
+            }
+            // Once the job has ended the unit is free again: with the device answering, a new
+            // service on it runs to the end.
+            _device.Silent = false;
+            RunOk(cb => new ArmingService().Disarm(_units, cb, null));
+        }
+
+        [Fact]
+        public void CancelEndsTheJobOnEveryUnitAndFreesThemAll()
+        {
+            // Both devices stay silent, so the job on each unit keeps waiting until it is cancelled.
+            _device.Silent = true;
+            RibeyeUnit otherDevice = new RibeyeUnit("RB0012", 1) { Silent = true };
+            using (StandIn other = new StandIn(otherDevice))
+            {
+                IDASCommunication second = Connect(other);
+                List<IDASCommunication> both = new List<IDASCommunication> { _unit, second };
+                ArmingService arming = new ArmingService();
+                ManualResetEvent finished = new ManualResetEvent(false);
+                arming.GetArmStatus(both, d => { if (d.Status == CallbackData.CallbackStatus.AllFinished) finished.Set(); }, null, 0);
+
+                // Each unit is held on its own: a start on just the second one is refused as well.
+                Assert.Throws<BusyException>(() => new ArmingService().Disarm(new List<IDASCommunication> { second }, d => { }, null));
+                arming.Cancel();
+                Assert.True(finished.WaitOne(5000));
+
+                // After the cancel neither unit is held, so a job on both together runs to the end.
+                _device.Silent = false;
+                otherDevice.Silent = false;
+                RunOk(cb => new ArmingService().Disarm(both, cb, null));
+                second.Dispose();
+            }
         }
 
         [Fact]
@@ -110,12 +176,19 @@
                 List<IDASCommunication> seconds = new List<IDASCommunication> { second };
                 RunOk(cb => new ConfigurationService().GetConfiguration(seconds, cb, null));
                 RunOk(cb => download.QueryDownload(seconds, cb, null, 0));
-                // The second unit asks for event 1 while the first asks for event 0; _unit's skip
-                // becomes 4, which splits 100 samples into 25 whole groups, so the differing event
-                // numbers are what remains to be rejected.
+                // _unit's skip becomes 4, which splits 100 samples into 25 whole groups, so its own
+                // request is acceptable from here on.
+                _unit.WhatToDownload.SamplesToSkip = 4;
+                List<IDASCommunication> both = new List<IDASCommunication> { _unit, second };
+                // The second unit has no request yet, and one unit without a request is enough to
+                // reject the whole start.
+                Assert.Throws<ArgumentException>(() => download.Download(both, d => { }, null));
+                // The second unit asks for event 1 while the first asks for event 0, so the
+                // differing event numbers are what remains to be rejected.
                 second.WhatToDownload = new DownloadRequest { EventNumber = 1, StartSample = 0, EndSample = 99 };
-                _unit.WhatToDownload.SamplesToSkip = 4;
-                Assert.Throws<ArgumentException>(() => download.Download(new List<IDASCommunication> { _unit, second }, d => { }, null));
+                Assert.Throws<ArgumentException>(() => download.Download(both, d => { }, null));
+                // A rejected start holds neither unit.
+                RunOk(cb => new ArmingService().Disarm(both, cb, null));
                 second.Dispose();
             }
         }
